The whole-clip speech player and the streaming speech player each carry their own copy of the same AudioSource handling: finding or adding the component, starting a clip on it, stopping it safely, and holding the logger. The streaming player also spells out the end of playback twice, once when stopped and once when the stream runs dry. Each rule should be stated once, so that a later correction cannot reach one player or one path and miss the other. Existing callers, playback behaviour, event timing and log messages must all stay exactly as they are.

Two MonoBehaviours here do the same low-level job. UnityAudioPlayer and StreamingAudioPlayer both keep a private AudioSource and a private logger, both have an identical SetLogger, and both fill the source field with the same expression: take the component on this object, otherwise add one. Both then assign the clip and call Play, and both guard Stop with a null check. None of that is specific to playing one clip or many, yet anyone adjusting it has to remember there are two copies.

The streaming player has a second repetition inside itself. Stop checks the playing flag, clears it and raises OnPlaybackComplete. Update, when the queue is empty and the stream is marked complete, clears the same flag and raises the same event. Those are two descriptions of one transition, and they sit among enough other statements in Update that the link between them is easy to overlook.

For the shared part I choose an abstract base class, AudioSourcePlayer, deriving from MonoBehaviour. The lookup needs GetComponent and gameObject, which a component has at hand. A separate holder object would need the game object passed in, and building it in Awake would be fragile, because PlayAsync explicitly allows for calls made before Awake has captured a context. With a base class the source is still found lazily, at the same moments as now, with no construction order to think about.

The base has to be public, since C# does not let a public class derive from a less accessible one. That is one more visible type, but it is abstract, so it cannot be attached to an object by itself, and apart from SetLogger its members are protected. SetLogger stays public and is simply inherited, so a call to it on either player compiles and does what it does today.

The subtle point is that the present code reads the source in two different ways, and both must survive. UnityAudioPlayer.IsPlaying and both Stop methods test the field against null and never create anything. Play and Update resolve the component first. I therefore keep two members: Source, which finds or adds the component, and IsSourcePlaying, which only looks at what has already been resolved. Folding them into one would make a harmless status query add a component to the scene.

The same distinction decides what Update asks. It would look tidy to test IsSourcePlaying there, but that would be false until the field is filled. Suppose the object already has an AudioSource that is playing something when streaming begins. Today Update resolves it, sees isPlaying as true and waits. With IsSourcePlaying it would dequeue a chunk at once and cut the other sound off. So Update reads Source.isPlaying, and only after the _streaming test, which means an idle player still adds no component.

I do not move IsPlaying itself into the base, although both classes have a property of that name. For the whole-clip player it means the source is audible right now. For the streaming player it returns the _playing flag, which stays true across the short gap between two chunks. The text-to-speech control waits in a loop on that flag together with BufferedSamples, so giving it the source's meaning could end the wait between chunks.

The lookup expression moves over unchanged. The null-coalescing operators compare plain references and bypass Unity's own equality for destroyed or missing components, which is a fair thing to question. Altering it would change behaviour, though, and this work is meant to change none. Once the expression exists in a single place, that question can be settled separately and for both players together.

In the streaming class I give the end of playback its own method, FinishPlayback. It returns if nothing has started, otherwise clears _playing and raises the event. Stop calls it after stopping the source. The drained branch of Update turns _streaming off and then calls it. Both flags are false before any handler runs, exactly as now, so a handler that starts a new stream from inside OnPlaybackComplete does not have its fresh state overwritten on return.

The condition on that branch must keep both halves, _completed and _playing, even though FinishPlayback checks _playing again. If a stream is marked complete before any chunk has played, today's code does not enter the branch, so _streaming stays true and a chunk that arrives late still plays. Dropping the second half would switch streaming off in that case and silently lose the chunk. In Stop, I likewise leave the _streaming assignment where it is, before the source is stopped.

Starting a chunk becomes StartChunk, which subtracts the clip's samples from the buffered count, starts the clip, and, if playback was not already under way, sets the flag, logs and raises OnPlaybackStarted. The subtraction remains ahead of the start, and the flag remains set ahead of the event. That leaves Update with three readable outcomes: nothing to do, start the next chunk, or finish.

Take one chunk of 2400 samples, with the buffered count at 2400, the source idle and _playing false. Under the present lines Update dequeues it, the count becomes 0, the clip starts, _playing turns true and OnPlaybackStarted fires once. When the source falls idle with the stream marked complete, both flags go false and OnPlaybackComplete fires once. Under the new lines StartChunk brings the count to 0 and fires the same start event, and the later frame passes through FinishPlayback with one completion.

Now take Stop on a streaming player that has never run an active frame. The source field is null and _playing is false, so today nothing is stopped and no event fires. StopSource makes the same null check and FinishPlayback returns immediately, giving the same silence. If a chunk had been playing, the source stops and completion is raised once, and a second Stop raises nothing because the flag is already false. On the whole-clip player, Stop reduces to StopSource and can still be passed as a cancellation callback.

A play-mode test should pin the distinctions that a careless consolidation would blur. Reading IsPlaying or calling Stop on a fresh player must leave the object without an AudioSource. A streaming player beside an already playing source must wait for it. Two queued chunks must give one start and one completion, and a stream completed while empty must still accept a late chunk. The bootstrapper adds UnityAudioPlayer by type and the control fetches StreamingAudioPlayer by type, so both class names stay, and only the opening comment needs to mention the shared base.

@@ -4,7 +4,8 @@
  * and then polls until playback stops. StreamingAudioPlayer lets any thread decode and queue
  * chunks, while Update on the main thread starts the next chunk whenever the source is idle and
  * raises the start and complete events. StreamingAudioPlayerAdapter forwards the library's
- * streaming interface to one StreamingAudioPlayer.
+ * streaming interface to one StreamingAudioPlayer. AudioSourcePlayer is the base of both players
+ * and holds the AudioSource and logger handling they share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,16 +18,41 @@
 
 namespace IF.Unity.Sound.Scripts
 {
-    /// <summary>Plays whole WAV clips on this object's AudioSource, one at a time.</summary>
-    public class UnityAudioPlayer : MonoBehaviour, IAudioPlayer
+    /// <summary>
+    /// What both speech players share: the object's AudioSource, starting and stopping clips on it, and the logger.
+    /// </summary>
+    public abstract class AudioSourcePlayer : MonoBehaviour
     {
         private AudioSource _source;
-        private ILogger _logger;
+
+        protected ILogger Logger { get; private set; }
+
+        /// <summary>The object's AudioSource; the first read adds one if there is none.</summary>
+        protected AudioSource Source => _source ??= GetComponent<AudioSource>() ?? gameObject.AddComponent<AudioSource>();
+
+        /// <summary>False until Source was first read; asking never adds an AudioSource.</summary>
+        protected bool IsSourcePlaying => _source != null && _source.isPlaying;
+
+        public void SetLogger(ILogger logger) => Logger = logger;
+
+        protected void StartClip(AudioClip clip)
+        {
+            Source.clip = clip;
+            Source.Play();
+        }
+
+        protected void StopSource()
+        {
+            if (_source != null) _source.Stop();
+        }
+    }
+
+    /// <summary>Plays whole WAV clips on this object's AudioSource, one at a time.</summary>
+    public class UnityAudioPlayer : AudioSourcePlayer, IAudioPlayer
+    {
         private SynchronizationContext _main;
 
-        public bool IsPlaying => _source != null && _source.isPlaying;
-
-        public void SetLogger(ILogger logger) => _logger = logger;
+        public bool IsPlaying => IsSourcePlaying;
 
         /// <summary>
         /// Awake runs on Unity's main thread, so later calls post their AudioSource work to this
@@ -44,11 +70,8 @@
             var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             void Play()
             {
-                // Uses the object's AudioSource, adding one on first use if there is none.
-                _source ??= GetComponent<AudioSource>() ?? gameObject.AddComponent<AudioSource>();
-                _source.clip = clip;
-                _source.Play();
-                _logger?.LogDebug("Playing {Seconds:0.0}s of speech", clip.length);
+                StartClip(clip);
+                Logger?.LogDebug("Playing {Seconds:0.0}s of speech", clip.length);
                 started.SetResult(true);
             }
             // Calls already on the main thread, or made before Awake captured a context, play
@@ -61,10 +84,7 @@
                 while (IsPlaying) await Task.Delay(20, cancellationToken).ConfigureAwait(false);
         }
 
-        public void Stop()
-        {
-            if (_source != null) _source.Stop();
-        }
+        public void Stop() => StopSource();
     }
 
     /// <summary>
@@ -72,15 +92,13 @@
     /// once the current has finished. Playback starts with the first chunk and completes when the stream was marked
     /// complete and every chunk has played.
     /// </summary>
-    public class StreamingAudioPlayer : MonoBehaviour
+    public class StreamingAudioPlayer : AudioSourcePlayer
     {
         /// <summary>
         /// Decoded chunks waiting to play; the queue is concurrent because EnqueueWavData may run
         /// off the main thread while Update dequeues.
         /// </summary>
         private readonly ConcurrentQueue<AudioClip> _pending = new ConcurrentQueue<AudioClip>();
-        private AudioSource _source;
-        private ILogger _logger;
         private bool _streaming, _completed, _playing;
         /// <summary>
         /// Samples in queued chunks that have not started, added on enqueue and subtracted when a
@@ -93,8 +111,6 @@
 
         public bool IsPlaying => _playing;
         public int BufferedSamples => _bufferedSamples;
-
-        public void SetLogger(ILogger logger) => _logger = logger;
 
         public void StartStreaming()
         {
@@ -119,13 +135,8 @@
         {
             Clear();
             _streaming = false;
-            if (_source != null) _source.Stop();
-            // OnPlaybackComplete fires on Stop only if a chunk had started playing.
-            if (_playing)
-            {
-                _playing = false;
-                OnPlaybackComplete?.Invoke();
-            }
+            StopSource();
+            FinishPlayback();
         }
 
         private void Clear()
@@ -136,31 +147,39 @@
 
         private void Update()
         {
-            if (!_streaming) return;
-            _source ??= GetComponent<AudioSource>() ?? gameObject.AddComponent<AudioSource>();
             // The current chunk must finish before the next starts, so chunks never overlap.
-            if (_source.isPlaying) return;
+            if (!_streaming || Source.isPlaying) return;
             if (_pending.TryDequeue(out var clip))
             {
-                Interlocked.Add(ref _bufferedSamples, -clip.samples);
-                _source.clip = clip;
-                _source.Play();
-                if (!_playing)
-                {
-                    _playing = true;
-                    _logger?.LogDebug("Streaming speech started");
-                    OnPlaybackStarted?.Invoke();
-                }
+                StartChunk(clip);
             }
             else if (_completed && _playing)
             {
                 // Completion needs CompleteStreaming to have been called, the queue empty, the
                 // source idle and at least one chunk played; streaming then stays off until the
                 // next StartStreaming.
-                _playing = false;
                 _streaming = false;
-                OnPlaybackComplete?.Invoke();
+                FinishPlayback();
             }
+        }
+
+        /// <summary>Starts a dequeued chunk; raises OnPlaybackStarted unless playback is already under way.</summary>
+        private void StartChunk(AudioClip clip)
+        {
+            Interlocked.Add(ref _bufferedSamples, -clip.samples);
+            StartClip(clip);
+            if (_playing) return;
+            _playing = true;
+            Logger?.LogDebug("Streaming speech started");
+            OnPlaybackStarted?.Invoke();
+        }
+
+        /// <summary>Ends playback; OnPlaybackComplete fires only if a chunk had started playing.</summary>
+        private void FinishPlayback()
+        {
+            if (!_playing) return;
+            _playing = false;
+            OnPlaybackComplete?.Invoke();
         }
     }
 
